When a service endpoint is set up to retry transient errors, every wait between attempts has the same length. An endpoint that is overloaded or restarting is therefore hit again at a constant pace, and the only remedy is a longer interval, which also slows recovery from a brief glitch.

Let an endpoint opt into waits that grow from one retry to the next through a RetryBackoffFactor setting, with an optional ceiling in MaxRetryIntervalMilliseconds. The ceiling should limit growth only and never shorten the configured interval. Endpoints that set neither must keep their present fixed waits.

The retry behaviour of an endpoint comes from its section under ServiceEndpoints. RetryIntervalMilliseconds falls back to 1000, and the result goes into maxDuration. When maxRetryCount is above zero and maxDuration is not negative, WaitAndRetryAsync receives a delegate that discards its argument and always returns maxDuration as a TimeSpan. That argument is the retry number, which is exactly what a growing wait depends on, so the policy already offers the information and the code throws it away.

The consequence is a forced compromise. A short interval is right for a dropped connection but spends all the retries quickly while a struggling service is still coming back. A long interval gives the service room but makes every small hiccup expensive. Growing waits serve both cases: the first retry stays quick and only the later ones back off. I want this per endpoint, because the existing retry settings are per endpoint and some services will be better off with the steady pace they have.

The form I choose is a multiplier with a default of 1.0, read with GetValue like its neighbours. An on/off switch for doubling would be a little simpler to explain, but it fixes the growth rate, and a gentler 1.5 is a reasonable thing to ask for. A written-out list of waits would be the most flexible, yet it would compete with MaxRetryCount over how many retries there are. With a multiplier, MaxRetryCount and RetryIntervalMilliseconds keep their meaning, and the interval simply becomes the wait before the first retry.

Take MaxRetryCount 4 and RetryIntervalMilliseconds 500. Today the waits are 500, 500, 500 and 500 ms, 2000 ms altogether, whatever else the section contains. With RetryBackoffFactor 2 and MaxRetryIntervalMilliseconds 1500 they become 500, 1000, 1500 and 1500 ms, 4500 ms altogether, since the third and fourth would otherwise be 2000 and 4000. With neither setting present the factor is 1, the calculation takes the fixed branch, and the four waits are 500 ms as before.

The ceiling needs some care. If it applied to every wait, a value below the interval would silently shorten what the operator configured, and a negative one would produce a negative delay. I therefore take the larger of the interval and the ceiling as the effective cap, so a ceiling that is too low just leaves the wait at the interval. Its default is int.MaxValue, which matches the largest interval the int setting can hold. That default also matters for arithmetic: Math.Pow can reach infinity with a large factor and many retries, and TimeSpan.FromMilliseconds would throw on it, whereas the minimum with the cap stays finite.

Two other inputs deserve a defined answer. A factor of 1 or below, including a negative one, keeps the wait fixed; shrinking waits would defeat the purpose. An interval of 0 is accepted today and means immediate retries, so it also takes the fixed branch; multiplying zero by an infinite power would otherwise give NaN. The existing condition on maxRetryCount and maxDuration can stay as it is, because neither new setting can make a wait invalid. The comment that describes a fixed wait does have to change, and the public method should document the settings, since configuration is the only way to reach them. One thing operators should keep in mind is that the client's overall timeout probably spans all attempts, so long growing waits can run into it.

I put the calculation in a small private method that takes the retry number, so the policy registration stays readable. A test can go through a client with a stub primary handler that keeps answering 503, using small intervals. It should pin that no new settings gives equal waits, that a factor of 2 doubles them from the second retry on, that the ceiling holds the later ones, and that a ceiling below the interval leaves them at the interval. The number of attempts should be the same in every case.

@@ -32,14 +32,22 @@
             return collection;
         }
 
+        /// <summary>
+        /// Retries are configured per endpoint: MaxRetryCount, RetryIntervalMilliseconds (the wait
+        /// before the first retry), RetryBackoffFactor (multiplies the wait for each further retry)
+        /// and MaxRetryIntervalMilliseconds (where that growth stops).
+        /// </summary>
         public static IHttpClientBuilder AddServiceClient(this IServiceCollection collection, IConfiguration config, string serviceKey)
         {
 
             var service= config.GetSection("ServiceEndpoints").GetSection(serviceKey);
 
             var maxRetryCount = service.GetValue("MaxRetryCount", 0);
-            // Defaults are no retries and 1000 ms between attempts.
+            // Defaults are no retries and 1000 ms between attempts, without growth.
             var maxDuration = service.GetValue("RetryIntervalMilliseconds", 1000);
+            // A factor of 1 or less keeps the interval fixed.
+            var backoffFactor = service.GetValue("RetryBackoffFactor", 1.0);
+            var maxInterval = service.GetValue("MaxRetryIntervalMilliseconds", int.MaxValue);
 
             collection.AddTransient<GeneralHeaderHttpClientHandler>();
 
@@ -53,13 +61,29 @@
             if (maxRetryCount > 0 && maxDuration >= 0)
             {
                 
-                // Fixed wait per attempt, e.g. MaxRetryCount 3 and 500 ms retries up to three
-                // times, 500 ms apart. It covers 5xx, 408 and HttpRequestException.
+                // Fixed wait per attempt by default, e.g. MaxRetryCount 3 and 500 ms retries up to
+                // three times, 500 ms apart. With RetryBackoffFactor 2 the waits are 500, 1000 and
+                // 2000 ms. It covers 5xx, 408 and HttpRequestException.
                 httpClientBuilder.AddTransientHttpErrorPolicy(builder =>
-                    builder.WaitAndRetryAsync(maxRetryCount, _ => System.TimeSpan.FromMilliseconds(maxDuration)));
+                    builder.WaitAndRetryAsync(maxRetryCount, attempt => GetRetryInterval(attempt, maxDuration, backoffFactor, maxInterval)));
             }
 
             return httpClientBuilder;
         }
+
+        // Wait before the given retry, counted from 1, so growth starts with the second one.
+        private static System.TimeSpan GetRetryInterval(int attempt, int interval, double backoffFactor, int maxInterval)
+        {
+            if (interval > 0 && backoffFactor > 1)
+            {
+                // The cap limits growth only: one below the interval leaves the wait at the interval.
+                var cap = System.Math.Max(interval, maxInterval);
+                var grown = interval * System.Math.Pow(backoffFactor, attempt - 1);
+
+                return System.TimeSpan.FromMilliseconds(System.Math.Min(grown, cap));
+            }
+
+            return System.TimeSpan.FromMilliseconds(interval);
+        }
     }
 }
